Opening the scale transfer window does avoidable layout work. The layout grid only gets its 1366 or 1024 width once a size change has been reported, by which time the content has already been measured and arranged. Unless the grid happened to start at the right width, everything inside it is then laid out a second time before the window settles. On a normal opening on the main screen, the first layout should already use the final width. The width chosen for any given window size must stay as it is today, including after later resizes.

The constructor loads the markup, attaches ScaleTransferView_SizeChanged, asks for a maximized window and sets the DataContext. The only thing that gives the layout grid its width is that handler, through SetLayoutGridRectangle. WPF raises SizeChanged after a layout pass has given the element its new size, so the handler cannot influence the pass that triggered it. When it assigns a different Width, the grid's measure is invalidated and its contents go through layout again.

That is the cost I want to remove. Opening is the path that matters, because the window starts maximized and probably sees few resizes after that. I know that ModuleMain creates the window with new ScaleTransferView(), so any saving has to happen inside the parameterless constructor, with nothing asked of the caller. How much is saved depends on how heavy the grid's contents are and on the width the markup starts with, which I should check. If the markup already holds the right number, there is no second pass to save on that screen.

The final width depends only on a ratio, and for a maximized window that ratio is nearly always known before it is shown: it is the screen's. SystemParameters exposes the primary screen's width and height, so the constructor can apply the same rule to them straight after InitializeComponent, when the grid exists but no layout has run. The handler stays attached and still has the last word. When it arrives at the same number, assigning an equal value to Width is not a property change in WPF, so no further pass follows.

I considered moving the decision into a measure override, which would also cover resizes. That means changing a child's property in the middle of the window's own measuring, and relying on how the WindowEx base class treats its constraint. The early assignment is much smaller and leaves the existing correction in place. A test in the handler that skips equal widths would not help either, since the expensive case is precisely the one where the width differs.

To use the rule in both places, I want it to return the width and leave the assignment to its callers. The present method carries a boolean through four branches and then assigns one of two constants at the end. As a static function it can return as soon as a band matches, and it touches no window state. The Convert.ToDouble calls go too, because NewSize.Width and NewSize.Height are doubles already.

Take a 1366x768 primary screen, a ratio of about 1.78. Today the first pass runs with whatever width the grid has from the markup, and the handler then sets 1366. With the new constructor the grid is at 1366 before that pass, and a 1366x768 window makes the handler assign 1366 again, which changes nothing. For 1024x768, about 1.33, both steps give 1024 in the same way.

The odd cases must keep their answers. A 1280x800 size gives 1.6, which is outside both bands and not above 768, so it stays at 1024. The comparison of the ratio with 768 looks strange, but a zero height with a positive width gives infinity and therefore 1366 today, so I keep it. If the window opens on another monitor, or a taskbar makes its area a different shape, the early guess can be wrong; the handler then corrects it, at the price of one more pass. That could be a pass which a lucky markup value avoids today, and I accept it for the common case.

A test should pin the rule at 1366x768, 1024x768, 1280x800 and a zero height, and at the band edges, where the comparisons are strict. A window check should confirm that the grid has the expected width after construction and before showing, and that a later resize into the other band still switches it. The comments describing when the width is set need to mention both moments.

@@ -1,8 +1,10 @@
 /*
  * Picks the window's data templates and sizes its layout. Two template selectors choose a XAML
  * resource by the view model's type. The window opens maximized and creates its own
- * ScaleTransferViewModel as its DataContext. Each size change sets the layout grid's width from
- * the aspect ratio. On load, the GoBack hot key is registered. Both the hot key and a mouse press
+ * ScaleTransferViewModel as its DataContext. The constructor sets the layout grid's width from
+ * the primary screen's aspect ratio, so the first layout pass can already use the final width.
+ * Each size change sets it again from the window's own aspect ratio.
+ * On load, the GoBack hot key is registered. Both the hot key and a mouse press
  * close the window through CloseWindow, which stops the view model's timer first.
  */
 using System.Windows.Controls;
@@ -71,8 +73,12 @@
         public ScaleTransferView()
         {
             this.InitializeComponent();
-            // The handler is attached before maximizing, so the resize from maximizing also sets
-            // the layout width.
+            // SizeChanged is raised only after a layout pass. Setting the width here spares the
+            // grid a second pass when the window opens maximized on the primary screen.
+            this.layout.Width = GetLayoutWidth(
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            // The handler is attached before maximizing, so the resize from maximizing corrects
+            // the layout width if the window's aspect ratio differs from the primary screen's.
             this.SizeChanged += new SizeChangedEventHandler(ScaleTransferView_SizeChanged);
             this.WindowState = WindowState.Maximized;
             this.DataContext = new ScaleTransferViewModel();
@@ -80,40 +86,27 @@
 
         void ScaleTransferView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SetLayoutGridRectangle(Convert.ToDouble(e.NewSize.Width), Convert.ToDouble(e.NewSize.Height));
+            // Assigning the width the grid already has does not trigger another layout pass.
+            this.layout.Width = GetLayoutWidth(e.NewSize.Width, e.NewSize.Height);
         }
 
-        private void SetLayoutGridRectangle(double width, double height)
+        private static double GetLayoutWidth(double width, double height)
         {
             // For example, 1366x768 gives a ratio of about 1.78, so the layout is 1366 wide.
             // 1024x768 gives about 1.33, so it is 1024 wide.
             var ratio = width/height;
-            bool is1366 = true;
             if (1.7 < ratio && ratio < 1.8)
             {
-                is1366 = true;
+                return 1366;
             }
-            else if (1.3 < ratio && ratio < 1.4)
+            if (1.3 < ratio && ratio < 1.4)
             {
-                is1366 = false;
-            }
-            else if (ratio > 768)
-            {
-                is1366 = true;
-            }
-            else
-            {
-                is1366 = false;
+                return 1024;
             }
 
-            if (is1366)
-            {
-                this.layout.Width = 1366;
-            }
-            else
-            {
-                this.layout.Width = 1024;
-            }
+            // Outside both bands the layout is 1024 wide, unless the ratio is above 768, as it is
+            // for a zero height.
+            return ratio > 768 ? 1366 : 1024;
         }
 
         private void ScaleTransferView_Load(object sender, RoutedEventArgs e)
